Several of the training rule tests state a rule in a comment but would still pass if that rule were broken. The roll-out is said never to go below zero, yet only its first step and its end are checked. Rounding cannot be told from cutting off, the lower power limit is untested, and resampled pulse and cadence go unchecked, as does a pulse that drops out after real readings. The remark on the last minute of the zone example also credits it to the wrong pulse. Make these tests catch such faults, without loosening any existing check.

The weakness here is in what the tests prove. In several places a comment promises a rule while the assertion beside it accepts results that break the rule. A regression in the speed, power, zone or resampling code could then pass unnoticed, and these tests exist to stop exactly that.

The roll-out is the clearest case. The comment says the bike stops and never goes below zero, but the assertions read only the value after the first step and the last of twenty. A series such as 1, 0.4, -0.1, 0 and then zeros passes today: 0.4 is below 1 and the last value is 0. I want every value to lie between 0 and 1, and no step to be faster than the one before. With that, the same series fails at -0.1. The two conditions also imply that a stopped bike stays stopped, so that needs no separate check.

The rounding check has a subtler hole. The only value rounded inside the range is 137 in steps of 5, with 135 expected. Cutting off the remainder gives 135 as well, so the assertion cannot tell the two apart. The value 138 can: cutting off gives 135, rounding to the nearest step gives 140. I expect 140 because both the method name and the present comment speak of rounding. The implementation probably does round to the nearest step, but that still has to be confirmed when the suite runs.

The same assertion clamps only at the top, where a maximum of 130 turns 137 into 130. The minimum of 25 is passed in but never takes effect, so a calculator that ignored it would pass. An input of 10 must come out as 25. I also prefer separate assertions to one tuple of three results, since each expectation can then sit under the comment that explains it. The gear power call that yields 0 keeps its arguments and its expected value, and gains a note that this 0 is below the minimum of 25 on purpose.

In the pulse control test, the sequence stops once the power has been lowered to 126. Nothing then checks what happens when the sensor delivers 0 after real readings, although a lost signal in mid-ride is when a wrong answer matters. Taken at face value, 0 against a target of 150 looks like a very low pulse. I add one call with 126 W and a pulse of 0, and expect 126 back. That number is both the power passed in and the last power returned, so the test does not have to decide which of the two the control relies on. I leave out what should follow when the signal returns, because these lines do not settle it.

The zone example has a wrong explanation. It says the 60 s before 1260 are at 175 and count in no zone. The expected seconds contradict that: 600 s in zone 2 and 600 s in zone 5 only work out if each point's pulse covers the time since the point before it. The span from 600 to 1200 therefore belongs to the 175 recorded at 1200, and the last 60 s belong to the 0 recorded at 1260. They drop out because the pulse is 0, not because they come last.

Correcting the comment alone would leave that reading unproven, since a calculator that always skipped the last point would give the same seconds. So I add the same ride with 175 at 1260. The rule gives 660 s in zone 5 and leaves zone 2 at 600 s, while skipping the last point would still give 600. The load follows the formula already used there, minutes times zone number: 10 × 2 + 11 × 5, which is 75 instead of 70.

For the resampled points, only power is checked among the values that should be held rather than interpolated. If pulse were interpolated between its two readings, second 1 would give 102.5 or a rounded neighbour, and today nobody would notice. The rule is that the reading at 0.5 s holds for seconds 1 and 2, and second 3 takes the reading at 2.5 s. That means 100, 100, 110 for pulse and 80, 80, 90 for cadence, the same pattern as 150, 150, 250 for power.

One alternative would be to soften the comments until they match what is checked. I reject that, because the comments describe sensible behaviour and the assertions are what falls short. Only the remark about the last 60 s is actually wrong, so it is the only one whose meaning I change.

No existing expectation is dropped: the values 135, 130, 0, 126 and both 600 s zones stay as they are. The new cases reuse calculator calls already made here, with different inputs. If one of them fails on its first run, the calculator should be examined before the expected number is touched.

@@ -38,11 +38,16 @@
             speeds.Add(ErgometerSpeedCalculator.CalculateNextBikeSpeed(200, 90, speeds[^1], 75, Cr, CwA, 0));
         Assert.True(speeds.Zip(speeds.Skip(1)).All(pair => pair.Second >= pair.First));
         Assert.InRange(speeds[^1], flat * 0.99m, flat);
+
         // Without cadence the bike rolls out and stops, never below zero.
         var rolling = new List<decimal> { 1 };
         for (var second = 0; second < 20; second++)
             rolling.Add(ErgometerSpeedCalculator.CalculateNextBikeSpeed(0, 0, rolling[^1], 75, Cr, CwA, 0));
         Assert.True(rolling[1] < 1m);
+        // The last value alone would hide a dip below zero that a later step takes back, so every
+        // step is checked: it stays between standstill and the starting speed and never gains.
+        Assert.All(rolling, speed => Assert.InRange(speed, 0m, 1m));
+        Assert.True(rolling.Zip(rolling.Skip(1)).All(pair => pair.Second <= pair.First));
         Assert.Equal(0m, rolling[^1]);
     }
 
@@ -56,9 +61,16 @@
         Assert.True(climb > flat);
         // A descent does not lower the gear power below the flat value.
         Assert.Equal(140m, ErgometerSpeedCalculator.CalculateBikeGearPowerRaw(3, 100, 20, 50, 75, Cr, CwA, -5));
-        // 137 rounds to the step of 5, giving 135; a maximum of 130 clamps it to 130.
-        Assert.Equal((135, 130, 0), (ErgometerSpeedCalculator.ClampAndRoundPower(137, 25, 400, 5), ErgometerSpeedCalculator.ClampAndRoundPower(137, 25, 130, 5),
-            ErgometerSpeedCalculator.CalculateBikeGearPower(3, 0, 100, 20, 50, 60, 5, 75, Cr, CwA, 0, 25, 400, 5).power));
+        // In steps of 5, 137 rounds down to 135 and 138 rounds up to 140; merely cutting off the
+        // remainder would give 135 for both.
+        Assert.Equal(135, ErgometerSpeedCalculator.ClampAndRoundPower(137, 25, 400, 5));
+        Assert.Equal(140, ErgometerSpeedCalculator.ClampAndRoundPower(138, 25, 400, 5));
+        // Both ends of the range hold: a maximum of 130 clamps 137 to 130, a minimum of 25 lifts
+        // 10 to 25.
+        Assert.Equal(130, ErgometerSpeedCalculator.ClampAndRoundPower(137, 25, 130, 5));
+        Assert.Equal(25, ErgometerSpeedCalculator.ClampAndRoundPower(10, 25, 400, 5));
+        // This gear power is 0 and is not lifted to the minimum of 25.
+        Assert.Equal(0, ErgometerSpeedCalculator.CalculateBikeGearPower(3, 0, 100, 20, 50, 60, 5, 75, Cr, CwA, 0, 25, 400, 5).power);
     }
 
     [Fact]
@@ -112,6 +124,9 @@
         Assert.Equal(180m, control.AdjustPower(200, 165, 150));
         // 20 % above at 180 W gives 144 W, less 15/150 of 180 W for the rise of 15.
         Assert.Equal(126m, control.AdjustPower(180, 180, 150));
+        // A pulse of 0 after real readings is a lost signal, not a pulse far below the target: the
+        // lowered power stays as it is.
+        Assert.Equal(126m, control.AdjustPower(126, 0, 150));
     }
 
     [Fact]
@@ -119,10 +134,16 @@
     {
         // 10 min at 120 (zone 2 of 190) after a start point, then 10 min at 175 (zone 5).
         var points = new[] { Point(0, 100), Point(600, 120), Point(1200, 175), Point(1260, 0) };
-        // With a maximum of 190, the last point at 1260 only ends the span; the 60 s before it, at
-        // 175, count in no zone.
+        // The pulse of a point covers the time since the point before it. The last 60 s therefore
+        // belong to the pulse of 0 at 1260 and count in no zone.
         var analysis = TrainingLoadCalculator.Analyze(points, 190);
         Assert.Equal([0, 600, 0, 0, 600], analysis.ZoneSeconds);
+        // With 175 at 1260 instead, the same 60 s count in zone 5: the last point is not skipped.
+        // The load then is 10 × 2 + 11 × 5 = 75.
+        var pulseToTheEnd = TrainingLoadCalculator.Analyze(
+            new[] { Point(0, 100), Point(600, 120), Point(1200, 175), Point(1260, 175) }, 190);
+        Assert.Equal([0, 600, 0, 0, 660], pulseToTheEnd.ZoneSeconds);
+        Assert.Equal(10 * 2 + 11 * 5, pulseToTheEnd.Load);
         // Load is minutes times zone number: 10 × 2 + 10 × 5 = 70.
         Assert.Equal(10 * 2 + 10 * 5, analysis.Load);
         Assert.Equal(TrainingFocus.Interval, analysis.Focus);
@@ -147,7 +168,11 @@
         ]).ToList();
 
         Assert.Equal([1m, 2m, 3m], points.Select(p => p.Time));
+        // Power, pulse and cadence are held, not interpolated: the reading at 0.5 s stands for
+        // seconds 1 and 2, and second 3 takes the reading at 2.5 s.
         Assert.Equal([150, 150, 250], points.Select(p => p.ActualPower));
+        Assert.Equal([100, 100, 110], points.Select(p => p.ActualPulse));
+        Assert.Equal([80, 80, 90], points.Select(p => p.Cadence));
         // Distance runs linearly from 0 to 20 between 0.5 s and 2.5 s, giving 5 and 15; second 3
         // lies past the last point and keeps 20.
         Assert.Equal([5m, 15m, 20m], points.Select(p => p.Distance!.Value));
